Saving a grid's column configuration accepts any list that is not null, even one that the grid display cannot give back. Two entries with the same column name collapse into one when the grid is read, and a caption with more than one "|" loses everything after its second part, so a user's settings vanish without a word. A save holding empty entries, blank or repeated column names, captions of more than two parts, or band names containing "|" should be refused as invalid input, with a message naming every faulty entry. Other lists should save as they do today.

The save endpoint looks at info_list only to see whether it is null. Once APIExtendedData is available, the list goes straight to FWConfigurationFunction.SaveUpdate_DataGridViewConfiguration, whatever the entries hold. The display side is far less forgiving, because it reads stored rows under two assumptions that the save never mentions to the caller.

The first assumption is that a column name is unique within a grid. The display puts each stored row into defaultInfo_dic under info.Name, and it removes any entry already held under that key before it adds the new one. That is right for laying a stored row over a default column. It also means that two stored rows with one name leave only the later one, and the earlier row's settings are gone without any message.

The second assumption concerns captions. A stored caption of the form "Band|Title" is split on the bar, the first part becomes BandName and the second becomes Caption. Anything past the second part is ignored. The existing comment says as much: "A|B|C" gives Caption "B".

Take a list whose names are "Amount", "Party" and "Amount". At present it passes the null test and is handed on, and if the save stores the rows as given, which it probably does, the next display returns one "Amount" column carrying the third entry's settings. With the check in place the same call is answered with InvalidInput and the text "InvalidInput: info_list[2]: Name 'Amount' is already used by info_list[0]".

Now take a single entry named "Net" with the caption "Totals|Net|Amount". Read back through the present split, it has BandName "Totals" and Caption "Net", and the word "Amount" is lost. The new answer is "InvalidInput: info_list[0]: Caption 'Totals|Net|Amount' has 3 parts, only 2 can be shown". A caption of "Totals|Amount" has two parts and is still accepted, as is a plain "Amount".

I could instead make the display cope, for instance by keeping the tail of a long caption or by renaming the second of two equal columns. Both would change what existing stored rows look like, and a made-up column name would mean nothing to the grid that asked for it. The save is the moment when the person who made the mistake can still correct it, so I refuse the list there and leave the reading results alone.

I also want the answer to cover the whole list. Stopping at the first fault would make someone with four bad columns save four times to learn about them all. GetGridColumnProblems therefore walks every entry, gathers one text per fault in list order, and the endpoint joins them with "; " behind the "InvalidInput: " prefix that the null case already uses. The positions are zero-based, so they match the index a client has in its own array.

The check sits after the extended data has been obtained, not beside the null test. A call for which GetExtendedData returns null is answered with retObj today, and it should go on getting that answer whatever its list holds. The null test keeps its early place, and an empty list yields no problems and is still passed on.

Names are compared exactly. The display's dictionary is keyed by plain strings, and its default columns come from elsewhere, probably with the ordinary comparer, so I use an ordinary Dictionary<string, int> for the first positions too. "Amount" and "amount" count as two columns, and nothing is trimmed. A blank name gets its own message and does not enter the dictionary, so two blank names are reported as blank twice and not as repeats of each other. A null entry is reported as empty and skipped, since it has no fields to inspect.

BandName needs one rule of its own. The display never produces a band containing the bar, because it takes the first part of a split, so a band sent with a bar in it can't come back as it was sent. I refuse that. I do not refuse an entry that has both a BandName and a two-part caption: how the save combines the two fields still has to be checked, and a client may rightly send the band in both places. Width, DecimalDigit and Sequence stay unchecked as well, because nothing here says which values are wrong for them.

The separator now matters on both sides, and two literals that have to agree are easy to let drift apart. I put it in GridCaptionSeparator, next to the part limit, and let the display split on the same constant. The display splits first and tests for more than one part, which is the same condition as the caption containing a bar. "Totals|Amount" still gives "Totals" and "Amount", and a caption without a bar still takes the else branch with an empty band.

Removing before adding has to stay in the display even though repeated names can no longer be saved through this endpoint. Rows stored earlier may still hold repeats, a stored row must still replace its default, and the gvLedger renaming can bring two different stored names together. I leave that last collision out of the save check: it hangs on the GridName column of the stored row, and whether that text matches the FCAUIGrid value passed to the save would have to be confirmed first. The comments at both reading points should say why they still allow for such rows.

For callers, the signature of the endpoint and the name FWConfigurationService stay as they are. That matters because the service is also known by that name as a member of LANRERIAServiceName, where it has the value 2 and selects a case in the data utility. The one visible difference is that a faulty list now gets InvalidInput with a text where it used to reach the save.

Tests should pin the two examples above with their full texts, and one list with several faults to show that all of them appear in list order. They should also show that "Amount" beside "amount" passes, that "Totals|Amount" passes with or without a BandName, that an empty list still reaches the save, and that a null list still gets "InvalidInput: info_list". On the display side, a stored "A|B|C" should still come back with BandName "A" and Caption "B".

@@ -2,7 +2,9 @@
  * Serves list-view and grid-column configuration, an about/license summary and the list of grid
  * types. Most endpoints follow one pattern: build a return object preset to UnExpectedError,
  * obtain APIExtendedData from it, return that object through ReturnWithQuery when none is
- * available, and otherwise delegate to FWConfigurationFunction. Display_DataGridViewConfiguration
+ * available, and otherwise delegate to FWConfigurationFunction.
+ * SaveUpdate_DataGridViewConfiguration first refuses a column list that the display could not give
+ * back as it was sent, naming every entry at fault. Display_DataGridViewConfiguration
  * lays stored freezed-column rows over the default column set, applies the setup, then empties the
  * merged dictionary through AddShortest to get the columns in Sequence order. Results are
  * serialized to JSON in JsonDataTable and returned through ReturnOK.
@@ -59,10 +61,22 @@
         #endregion
 
         #region Grid Column Configuration Service
+        /// <summary>
+        /// Stands between band and title in a stored caption, as in "Totals|Amount". The display
+        /// splits on it and the save checks for it, so both must use the same character.
+        /// </summary>
+        private const char GridCaptionSeparator = '|';
+
+        /// <summary>
+        /// Number of caption parts the display can show: the band and the title.
+        /// </summary>
+        private const int MaxGridCaptionParts = 2;
+
         public LANRERIAServiceRetObject SaveUpdate_DataGridViewConfiguration(FCAUIGrid GridType, List<LANRERIAWebDataGridViewConfigurationInfo> info_list)
         {
             // A null list is rejected before any extended data is fetched; an empty list is passed
-            // on to the save.
+            // on to the save. The entries themselves are checked further down, once extended data
+            // is available, so a call without it gets retObj whatever the list holds.
             if (info_list == null)
             {
                 return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.InvalidInput, "InvalidInput: info_list"));
@@ -72,6 +86,14 @@
             APIExtendedData extendedInfo = APIExtendedData.GetExtendedData(retObj);
             if (extendedInfo == null)
                 return FWUtilityFunction.ReturnWithQuery(retObj);
+
+            // Nothing is saved when any entry is at fault, and the answer names all of them, so the
+            // caller can correct the whole list in one go.
+            List<string> problems = GetGridColumnProblems(info_list);
+            if (problems.Count > 0)
+            {
+                return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.InvalidInput, "InvalidInput: " + string.Join("; ", problems)));
+            }
 
             return FWUtilityFunction.ReturnWithQuery(FWConfigurationFunction.SaveUpdate_DataGridViewConfiguration(extendedInfo, GridType, info_list));
         }
@@ -108,10 +130,12 @@
                         var cap = LANRERIAConvert.ToString(dr["Caption"]);
                         // A caption of the form "Band|Title" splits into band and caption, so
                         // "Totals|Amount" gives BandName "Totals" and Caption "Amount"; only the
-                        // first two segments are used, so "A|B|C" gives Caption "B".
-                        if(cap.Contains("|"))
+                        // first two segments are used, so "A|B|C" gives Caption "B". The save
+                        // refuses such a caption, but a row that is already stored with one is
+                        // still read this way.
+                        var capArr = cap.Split(GridCaptionSeparator);
+                        if (capArr.Length > 1)
                         {
-                            var capArr = cap.Split('|');
                             info.BandName = capArr[0];
                             info.Caption = capArr[1];
                         }
@@ -150,7 +174,9 @@
 
                         // Removing before adding lets a stored row override the default of the
                         // same name, and if two stored rows share a name the later one wins
-                        // instead of Add throwing.
+                        // instead of Add throwing. The save refuses repeated names, but rows that
+                        // are already stored and the gvLedger renames above can still bring two
+                        // rows to the same name.
                         if (defaultInfo_dic.ContainsKey(info.Name))
                         {
                             defaultInfo_dic.Remove(info.Name);
@@ -210,6 +236,82 @@
             info_dic.Remove(key);
             return minInfo;
         }
+
+        /// <summary>
+        /// Collects what is wrong with the entries of info_list, in list order. An entry is at fault
+        /// when Display_DataGridViewConfiguration could not give it back as it was sent. An empty
+        /// result means the list can go to the save.
+        /// </summary>
+        private static List<string> GetGridColumnProblems(List<LANRERIAWebDataGridViewConfigurationInfo> info_list)
+        {
+            List<string> problems = new List<string>();
+            // Holds the position of the first entry for each name. Names are compared exactly, so
+            // "Amount" and "amount" are two columns.
+            Dictionary<string, int> firstPosition_dic = new Dictionary<string, int>();
+            for (int i = 0; i < info_list.Count; i++)
+            {
+                // Positions are zero-based, as in the list the caller sent.
+                string entry = "info_list[" + i + "]";
+                LANRERIAWebDataGridViewConfigurationInfo info = info_list[i];
+                if (info == null)
+                {
+                    problems.Add(entry + ": entry is empty");
+                    continue;
+                }
+
+                AddGridNameProblem(problems, entry, i, info.Name, firstPosition_dic);
+                AddGridCaptionProblems(problems, entry, info.BandName, info.Caption);
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Reports a blank name, or a name that an earlier entry already uses. The display keeps one
+        /// column per name, so the settings of the earlier entry would be lost.
+        /// </summary>
+        private static void AddGridNameProblem(List<string> problems, string entry, int position, string name, Dictionary<string, int> firstPosition_dic)
+        {
+            // Blank names are not remembered, so each of them is reported as blank and none as a
+            // repeat of another.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                problems.Add(entry + ": Name is blank");
+                return;
+            }
+
+            int firstPosition;
+            if (firstPosition_dic.TryGetValue(name, out firstPosition))
+            {
+                problems.Add(entry + ": Name '" + name + "' is already used by info_list[" + firstPosition + "]");
+                return;
+            }
+
+            firstPosition_dic.Add(name, position);
+        }
+
+        /// <summary>
+        /// Reports a band name that contains the separator and a caption with more parts than the
+        /// display shows. "Totals|Amount" is a valid caption, "Totals|Net|Amount" is not.
+        /// </summary>
+        private static void AddGridCaptionProblems(List<string> problems, string entry, string bandName, string caption)
+        {
+            // The display takes the band from in front of the first separator, so it can never
+            // return a band that contains one.
+            if (!string.IsNullOrEmpty(bandName) && bandName.IndexOf(GridCaptionSeparator) >= 0)
+            {
+                problems.Add(entry + ": BandName '" + bandName + "' must not contain '" + GridCaptionSeparator + "'");
+            }
+
+            // A missing caption has no parts to lose.
+            if (string.IsNullOrEmpty(caption))
+                return;
+
+            int partCount = caption.Split(GridCaptionSeparator).Length;
+            if (partCount > MaxGridCaptionParts)
+            {
+                problems.Add(entry + ": Caption '" + caption + "' has " + partCount + " parts, only " + MaxGridCaptionParts + " can be shown");
+            }
+        }
         #endregion
 
         #region API Calls Print
